The results report shows gross and net result but never says how much has to be sold to cover the expenses. Make the break-even sales value readable from the report totals, clearly distinguishing "no break-even exists" from a genuine zero, so managers can judge current sales against it.

The report derives TotalBruto as TotalVenda + TotalCusto and TotalLiquido as TotalBruto - TotalDespesa. The ingredients of a break-even figure are therefore all here, yet anyone who wants it has to rebuild the formula outside and remember that cost is added, so it has to be stored negative. I want that rule kept beside the totals it depends on, as one more derived getter.

I treat cost as proportional to sales and expenses as fixed, which gives TotalDespesa * TotalVenda / TotalBruto. Multiplying first avoids rounding an intermediate margin: with sales 300, cost -200 and expenses 50, the margin is a repeating third, while the product form gives exactly 150. With 1000, -600 and 150, the present getters give 400 gross and 250 net, plus percentages of sales, and no break-even; the new one gives 375. At 375 in sales the cost is -225, the gross result 150 and the net result 0, as it should be.

PercentualLucroBruto falls back to 0 when there are no sales, but I don't follow that here. Zero is a correct break-even when there are no expenses, so the getter returns null when no figure can be derived. That covers sales at or below zero and a gross result at or below zero. With 1000, -1100 and 150, the bare formula would give -1500, which means nothing as a sales target; the guard also prevents a division by zero when cost exactly cancels sales.

Existing totals keep their formulas, and DreRelatorioBLL, which builds the object with new DreRelatorio(), needs no change for a read-only member. If the report is serialised somewhere, the output probably gains a field, which is worth checking. The opening comment lists the derived getters, so it has to mention this one. Tests should pin 375, the exact 150, 0 for zero expenses, and null for zero sales, zero gross and negative gross. The result is not rounded; that stays with whoever displays it.

@@ -1,7 +1,8 @@
 /*
  * Holds the figures for a results report: per-product result rows, overall totals, and a
  * three-level tree of account totals. DreRelatorio stores TotalVenda, TotalCusto and TotalDespesa
- * and derives the rest in getters: TotalBruto, TotalLiquido and percentages taken against
+ * and derives the rest in getters: TotalBruto, TotalLiquido, PontoEquilibrio (break-even sales,
+ * null when none can be derived) and percentages taken against
  * TotalVenda. PlanoConta3 holds the top nodes, each with DreRelatorioPlanoConta2 children in
  * Filhos, which in turn hold DreRelatorioPlanoConta1 leaves.
  */
@@ -73,6 +74,22 @@
             get { return TotalVenda + TotalCusto; }
         }
 
+        /// <summary>
+        /// Sales at which TotalLiquido would be zero, taking TotalCusto as proportional to sales and
+        /// TotalDespesa as fixed. For example, 1000, -600 and 150 give 375. Null when TotalVenda or
+        /// TotalBruto is not positive; 0 is a real answer, given when there are no expenses.
+        /// </summary>
+        public Decimal? PontoEquilibrio
+        {
+            get
+            {
+                if (TotalVenda <= 0 || TotalBruto <= 0)
+                    return null;
+
+                return TotalDespesa * TotalVenda / TotalBruto;
+            }
+        }
+
         public Decimal TotalLiquido
         {
             get { return TotalBruto - TotalDespesa; }
